Several fixed-size reads in the binary helpers do not fail cleanly when the input ends early. Reading a big-endian float or double from a truncated stream throws an ArgumentException from the byte conversion instead of the EndOfStreamException that the little-endian path and all the integer reads give. Reading a four-character code near the end silently returns a shortened or even empty string. Callers that catch end-of-stream to detect truncated files miss these cases or carry on with bad data. Every fixed-size read here should report a premature end the same way.

The readers here come in two styles. The integer readers and the little-endian float paths go straight through BinaryReader's typed methods such as ReadInt32, ReadUInt64 and ReadSingle. Those throw EndOfStreamException when fewer bytes remain than the type needs. The big-endian float and double paths, and ReadFourCC in both byte orders, take a different route. They call Reader.ReadBytes with a count and work on the array it returns. ReadBytes does not throw at the end of the stream. It returns whatever is left, possibly an empty array. Nothing after those calls checks the length.

In ReadSingle with BigEndian set, a stream holding only the two bytes 3F 80 gives a two-element buffer. Array.Reverse turns it into 80 3F, and BitConverter.ToSingle(buf, 0) then throws ArgumentException because four bytes are needed from index 0. With no bytes left at all, the buffer is empty and BitConverter.ToSingle throws ArgumentOutOfRangeException, a subclass of ArgumentException. ReadDouble behaves the same way with eight bytes. The result is that one truncated file raises EndOfStreamException or ArgumentException depending on the BigEndian flag and on whether an integer or a float happened to sit at the cut. Because ReadVector3, ReadVector2, ReadMatrix, ReadMatrix3x3, ReadQuaternion and ReadSymmetricMatrix3x3 are all built on ReadSingle, every compound value in a big-endian file inherits that inconsistency.

ReadFourCC is worse, because it does not fail at all. If the stream ends after the bytes 'A' 'B', the little-endian path returns "AB". The big-endian path reverses the two bytes and returns "BA". At the very end of the stream it returns an empty string. Nothing signals that the code is incomplete, so a chunk parser may compare the result with its known codes, fail to match, and treat the data as an unknown chunk. The truncation then surfaces somewhere later, or not at all.

I want every fixed-size read in this file to guarantee its full byte count and to throw EndOfStreamException when it cannot. That exception is the type BinaryReader already uses, so callers need to handle only one.

The cleanest way is a small private helper, ReadExactBytes, that calls Reader.ReadBytes and throws EndOfStreamException when the returned length differs from the requested count. Its message names both numbers. ReadSingle, ReadDouble and ReadFourCC then call it wherever they now call Reader.ReadBytes. The rest of each method stays as it is: the big-endian reversal, the BitConverter decoding, and the cut at the first zero in ReadFourCC. For complete input the results are therefore exactly what they are today.

The code suggests another approach for the floating-point cases. ReadSingle could read the value through ReadInt32(Reader, true) and turn the integer back into a float through BitConverter. ReadDouble could do the same with ReadInt64 and BitConverter.Int64BitsToDouble. That would borrow the integer readers' end-of-stream behaviour for free. I prefer the helper, for three reasons. It also covers ReadFourCC, which has no integer equivalent because its result is text. It keeps the byte reversal that the file's own comments describe, so Write(float) and ReadSingle still visibly mirror each other. And it puts the truncation rule in one place instead of spreading it across bit-reinterpretation tricks.

A guard inline in each of the three methods would also work. But the check and its message would then appear three times, and a fourth reader added later could easily miss it.

I deliberately leave the fixed-length ReadZeroTerminatedASCIIString(Reader, Length) alone. Its comment says it consumes Length bytes "fewer at stream end" and then cuts at the first zero. That is a documented tolerance for a short tail, and callers probably rely on it when reading the last padded name in a file. Making it strict would change results that existing callers rightly get today.

The streaming ReadZeroTerminatedASCIIString already throws EndOfStreamException through ReadByte, and the integer readers throw through BinaryReader, so neither needs anything. The writers are not affected.

One behavioural detail should be written down. ReadBytes has already consumed the remaining bytes when the helper throws, so the stream sits at its end afterwards. BinaryReader's own typed reads probably leave the position in the same state when they run short, so this matches the little-endian path rather than adding a new quirk.

The big-endian ReadSingle and ReadDouble change only the exception type on short input: ArgumentException becomes EndOfStreamException. ReadFourCC changes from returning a partial or empty string to throwing, in both byte orders. Anyone catching ArgumentException around a big-endian read to detect truncation would need to switch, but that catch was never a reliable signal in the first place.

The extension wrappers for ReadSingle, ReadFourCC, ReadVector2, ReadVector3, ReadMatrix, ReadQuaternion and ReadSymmetricMatrix3x3 simply forward to these methods, so they pick up the new behaviour without changes. Their signatures stay the same, so they all still compile.

The file header describes the readers, so I extend it by one sentence. It says that fixed-size reads throw EndOfStreamException when the stream ends early, and that the fixed-length string reader is the exception. The comments in ReadSingle and ReadDouble gain a line about the short read, and ReadFourCC gets a summary saying it always consumes four bytes. The existing remark that 00 00 'B' 'A' read big-endian comes back as "AB" remains true, since complete input goes through unchanged.

Tests should pin down a few things. ReadSingle with BigEndian set should throw EndOfStreamException for streams of zero to three bytes, and ReadDouble for zero to seven. ReadFourCC should throw for zero to three bytes in both byte orders. Round trips of full values must give the same results as now: 3F 80 00 00 read big-endian on a little-endian host is still 1.0f. The four bytes 00 00 'B' 'A' still give "AB" big-endian, and "ABCD" little-endian still gives "ABCD". A big-endian ReadVector3 over eleven bytes should now throw EndOfStreamException on the Z component instead of ArgumentException. Finally, one test should confirm that the fixed-length zero-terminated string reader still returns the short tail without throwing, so the intentional tolerance is not lost by accident later.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for binary input and output and for Windows Forms UI. Readers and writers take a
- * BigEndian flag and otherwise keep BinaryReader/BinaryWriter's little-endian layout. Integers
+ * BigEndian flag and otherwise keep BinaryReader/BinaryWriter's little-endian layout. Fixed-size
+ * reads throw EndOfStreamException when the stream ends early, whatever the byte order; only the
+ * fixed-length zero-terminated string reader accepts a short tail. Integers
  * pass through IPAddress host/network order conversion, floats have their bytes reversed, and
  * vectors, matrices and quaternions are consecutive floats. Alignment helpers compute padding to
  * the next multiple, and string helpers cover fixed-length or zero-terminated ASCII,
@@ -262,9 +264,10 @@
 		public static float ReadSingle(BinaryReader Reader, bool BigEndian)
 		{
 			// Reversing the four raw bytes undoes the order Write produced before BitConverter
-			// decodes them.
+			// decodes them. A short read throws EndOfStreamException, as Reader.ReadSingle does,
+			// instead of handing BitConverter fewer than four bytes.
 			if (BigEndian) {
-				byte[] buf = Reader.ReadBytes(4);
+				byte[] buf = ReadExactBytes(Reader, 4);
 				Array.Reverse(buf);
 				return BitConverter.ToSingle(buf, 0);
 			}
@@ -273,8 +276,9 @@
 
 		public static double ReadDouble(BinaryReader Reader, bool BigEndian)
 		{
+			// Same as ReadSingle with eight bytes; a short read throws EndOfStreamException.
 			if (BigEndian) {
-				byte[] buf = Reader.ReadBytes(8);
+				byte[] buf = ReadExactBytes(Reader, 8);
 				Array.Reverse(buf);
 				return BitConverter.ToDouble(buf, 0);
 			}
@@ -373,9 +377,13 @@
 				Writer.Write(Bytes);
 		}
 
+		/// <summary>
+		/// Always consumes four bytes; a stream that ends sooner throws EndOfStreamException
+		/// rather than yielding a shortened or empty code.
+		/// </summary>
 		public static string ReadFourCC(BinaryReader Reader, bool BigEndian)
 		{
-			byte[] Bytes = Reader.ReadBytes(4);
+			byte[] Bytes = ReadExactBytes(Reader, 4);
 			if (BigEndian)
 				Array.Reverse(Bytes);
 			// After reversing, text ends at the first zero, so 00 00 'B' 'A' read big-endian comes
@@ -596,6 +604,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads exactly Count bytes. BinaryReader.ReadBytes returns a shorter array at stream
+		/// end; this throws EndOfStreamException instead, the exception BinaryReader's typed reads
+		/// raise when the data runs out. The remaining bytes are consumed either way.
+		/// </summary>
+		private static byte[] ReadExactBytes(BinaryReader Reader, int Count)
+		{
+			byte[] Bytes = Reader.ReadBytes(Count);
+			if (Bytes.Length != Count)
+				throw new EndOfStreamException(string.Format("Expected {0} bytes but only {1} remained in the stream.", Count, Bytes.Length));
+			return Bytes;
+		}
+
 		public static FieldInfo[] GetFieldsInDeclarationOrder(Type Type)
 		{
 			// GetFields returns only public fields; sorting by MetadataToken puts them in metadata
